The quest step buttons on the hero quest progress panel can only be built from scratch. When only the current quest number moves on, the panel has to throw away every button and create an identical set just to change some states and icons, which is wasteful and loses the button objects. We want a way to bring the buttons a panel already has up to date with its current quest number. If the panel holds a different number of buttons than it has quests, nothing should change and the caller should be told. Building a panel must keep working as today.

The only public way to get correct step buttons onto a panel today is ConfigPanel, and it always creates. For each index below NumQuests it makes a new button, assigns the index, sets the state from CurrentQuestNumber and adds the button to the panel. The header comment says outright that existing buttons are not removed, and that the panel clears itself first for that reason. So any change, however small, means a full teardown and rebuild.

That is a poor fit for the most common change a progress panel sees, which is the current quest moving forward by one. Say NumQuests is 5 and CurrentQuestNumber goes from 2 to 3. Under the present lines the panel is cleared and ConfigPanel instantiates 5 new buttons with the same indexes 0 to 4 as before. The number of steps has not changed and neither has their order; only states and icons can differ. Anything attached to the old button objects, such as a running animation or a selection, goes with them.

The part that matters for an update is already separate. SetupButton takes a button, the current quest and the number of quests, asks the button for its state and overrides the icon sprite to match. Nothing in it depends on the button being new. What is missing is an entry point that finds the buttons a panel already has and runs SetupButton on each. I add that as RefreshPanel. In the example above it instantiates nothing, calls SetupButton 5 times with 3 and 5, and leaves the same 5 objects in place.

I considered making ConfigPanel itself reuse whatever buttons it finds. That looks neat but is risky. The panel clears itself just before the call, and if it does so with Unity's ordinary Destroy, which is probable, the old buttons remain children until the end of the frame. ConfigPanel would then adopt objects about to disappear. It would also have to decide whether to call panel.Add again for buttons the panel may already hold. A separate method leaves the build path exactly as it is, and HeroQuestProgressButtonPanel, which calls ConfigPanel with itself, needs no change.

Finding the buttons is the next choice. The configurator could remember what it built for each panel, but that adds state that goes stale when a panel clears itself, and it keeps references to panels that may be gone. The transform already holds the answer, because CreateButton parents each new object directly under it and takes the button component from that object's root. So FindButtons walks the direct children and collects those with the component. Inactive children are included, since GetChild does not filter them, and other decoration under the panel is skipped.

The count has to be checked before anything is touched. If a panel holds 3 buttons and NumQuests has become 4, refreshing the 3 would give a row that looks right but lacks a step. RefreshPanel returns false in that case and leaves all 3 as they are, so the caller can clear and build again. I do not try to grow or shrink the row here, because dropping a button would also mean taking it out of the panel's own collection, and that belongs to the panel. With NumQuests 0 and no buttons the counts agree, so the result is true and nothing happens.

Two limits deserve a comment. Buttons destroyed earlier in the same frame are still found, so a refresh directly after a clear can count objects that are on their way out; the doc on FindButtons says so. The other is that a refresh never assigns Index. It relies on the value ConfigPanel gave the button, which SetButtonState presumably compares with the current quest, so I note that dependency where the index is set.

SetupButton now also runs on buttons that already show a state. The override sprite is simply assigned, so the previous icon is replaced. SetButtonState returns a state for the numbers it is given, and I expect it to overwrite the old one fully, but its body still has to be checked for anything that assumes a fresh button. A short comment on SetupButton records the requirement.

A test should build a panel with 3 quests, change the current quest number, refresh, and check that the result is true, that the button instances are the same as before, and that each icon equals the one a fresh build gives for those numbers. A second case should raise NumQuests to 4 and check that the result is false with every icon unchanged. A third should put an unrelated child under the panel and confirm it does not affect the count.

@@ -4,8 +4,11 @@
  * per quest, gives each its zero-based index, sets its state from the panel's current quest
  * number, picks that state's sprite from the config, and adds the button to the panel. It does not
  * remove existing buttons, which is why the panel clears itself before calling it.
+ * RefreshPanel creates nothing: it sets state and sprite again on the buttons the panel already
+ * has, for when the current quest number changes but the number of quests does not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// For example, NumQuests 3 creates buttons indexed 0, 1 and 2 under the panel's transform,
-        /// in that order.
+        /// in that order. To update the buttons a panel already has, use RefreshPanel.
         /// </summary>
         public void ConfigPanel(HeroQuestProgressButtonPanel panel)
         {
@@ -33,10 +36,30 @@
             for (int i = 0; i < panel.NumQuests; i++)
             {
                 HeroQuestProgressQuestSelectionButton heroQuestProgressQuestSelectionButton = CreateButton(transform);
+                // RefreshPanel does not assign indexes again, it relies on this one.
                 heroQuestProgressQuestSelectionButton.Index = i;
                 SetupButton(heroQuestProgressQuestSelectionButton, panel.CurrentQuestNumber, panel.NumQuests);
                 panel.Add(heroQuestProgressQuestSelectionButton);
             }
+        }
+
+        /// <summary>
+        /// Updates the state and icon of the buttons already under the panel's transform, keeping
+        /// the button objects. Returns false and changes nothing if their number differs from
+        /// NumQuests; the panel then has to be cleared and built again with ConfigPanel.
+        /// </summary>
+        public bool RefreshPanel(HeroQuestProgressButtonPanel panel)
+        {
+            List<HeroQuestProgressQuestSelectionButton> buttons = FindButtons(panel.transform);
+            if (buttons.Count != panel.NumQuests)
+            {
+                return false;
+            }
+            foreach (HeroQuestProgressQuestSelectionButton button in buttons)
+            {
+                SetupButton(button, panel.CurrentQuestNumber, panel.NumQuests);
+            }
+            return true;
         }
 
         private HeroQuestProgressQuestSelectionButton CreateButton(Transform parent)
@@ -48,6 +71,25 @@
             return gameObject.GetComponent<HeroQuestProgressQuestSelectionButton>();
         }
 
+        /// <summary>
+        /// Looks at direct children only, which is where CreateButton puts the buttons. Buttons
+        /// destroyed earlier in the same frame are still children and are found as well.
+        /// </summary>
+        private List<HeroQuestProgressQuestSelectionButton> FindButtons(Transform parent)
+        {
+            List<HeroQuestProgressQuestSelectionButton> buttons = new List<HeroQuestProgressQuestSelectionButton>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                HeroQuestProgressQuestSelectionButton button = parent.GetChild(i).GetComponent<HeroQuestProgressQuestSelectionButton>();
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        // Also runs on buttons that already show a state, so it has to replace all of the old one.
         private void SetupButton(HeroQuestProgressQuestSelectionButton button, int currentQuest, int numberOfQuests)
         {
             HeroQuestProgressQuestSelectionButton.State buttonState = button.SetButtonState(currentQuest, numberOfQuests);
